The GDPR country lookup only asks the telephony service for the current network's country. That leaves the consent decision without a country on Wi-Fi-only tablets, in airplane mode, or out of signal. Devices with no telephony service fail outright. Callers also have to keep their own list of countries where consent is needed.

The lookup should fall back to the SIM's country and then to the device locale, and report "none" only when no source knows. It should say where the answer came from, and it should be able to tell directly whether the player's country is one where the GDPR or UK GDPR applies.

Today GetGDPRCountryCode starts with "none". It reaches the current activity through the UnityPlayer class and asks it for the "phone" system service. It then overwrites code with whatever getNetworkCountryIso returns. That getter describes the cell network the device is registered on, so it has nothing to report on a tablet without a modem, in airplane mode, or while out of coverage. In all of those cases the method returns an empty string. The "none" default never survives, because the assignment always replaces it. A consent gate that reads the result therefore gets an empty string for a large share of devices. This is exactly where a GDPR decision matters and there is nothing to base it on.

There is a sharper failure too. On hardware that has no telephony feature, getSystemService("phone") can hand back null. Unity's Call<AndroidJavaObject> probably passes that through as a null proxy. The using block accepts null without complaint, but the very next line calls manager.Call on it and throws. So on those devices the method does not degrade; it brings down whatever startup code asked for the country.

Android gives two more places to look. TelephonyManager also has getSimCountryIso, which often knows the country when the network does not, for example in airplane mode with a SIM inserted. java.util.Locale.getDefault().getCountry() exists on every device, with or without telephony. It is the weakest signal, because a user can pick any region, but it is far better than nothing for a consent decision. The natural order is network first, then SIM, then locale. The network says where the device is now, the SIM says where its contract was issued, and the locale is only a stated preference.

I keep the network lookup first and unchanged in meaning, so every device that answers today still gets the same answer. The consent gate tests rely on a network answer of "de" coming back as "de", and that path does not move. The SIM is asked only when the network gives an empty result. The locale is asked only when neither telephony getter produced anything, or when there was no manager at all. When even the locale is empty, the method returns the "none" it starts with. This is the reading the default always suggested, and it gives callers one stable token for "unknown" instead of an empty string. This is a visible change for the unknown case, and the task asks for it.

Each telephony getter goes through a small private helper. It catches exceptions the same way IsAppInstalled already does, logging with Debug.Log and carrying on. A getter that throws on some vendor build then falls through to the next source instead of aborting. The locale read gets its own helper that disposes the Locale class proxy and the Locale object in nested using blocks, in keeping with how every other Java proxy in the class is handled. Both helpers feed a normaliser that turns null into an empty string and trims and lower-cases everything else. Android documents lower case for the telephony getters, but Locale.getCountry returns upper case, such as "DE". Without normalising, the same country would come back in two spellings depending on which source answered.

I also record which source answered in a public field, next to clientVersion and in the same plain public-field style. Its value comes from a small nested enum with None, Network, Sim and Locale. A consent flow may reasonably treat a locale-only answer as weaker and show the dialog anyway. Encoding the source into the returned string would break every caller that compares the code directly. A separate out parameter would break the existing call sites, which assign the return value in a single expression. A field set on each call keeps the signature intact. The method resets the field to None at its start, so a stale Network value can never describe a later lookup that found nothing.

For the region question I add a set of the countries where the GDPR or the UK GDPR applies. That is the twenty-seven EU member states, the other EEA states Iceland, Liechtenstein and Norway, and the United Kingdom, all as lower-case ISO 3166-1 alpha-2 codes. It is a HashSet built with StringComparer.OrdinalIgnoreCase, so a caller passing "DE" or " de " still matches after trimming. That needs System.Collections.Generic, the only new import. A string array searched with Array.IndexOf would avoid the import, but it would be case-sensitive and need a manual loop. The set says what it is.

IsGDPRCountry takes any code and answers from the set. Null, empty and "none" all give false, because none of them is a country. IsInGDPRRegion performs the lookup itself and treats an unknown country, meaning source None, as inside the region. Asking for consent where it was not required costs a dialog. Skipping it where it was required is the worse outcome, so the unknown case leans toward asking. A caller who wants the opposite policy can call GetGDPRCountryCode and IsGDPRCountry separately.

Two examples show the difference. Take a Wi-Fi-only tablet in France with its locale set to French (France). Today getNetworkCountryIso returns an empty string and the method returns an empty string. After the change there may be no telephony manager at all, or the network and SIM getters both return empty. Either way the locale gives "FR", which normalises to "fr", the source is Locale, and IsGDPRCountry("fr") is true. Now take a phone registered on a German network. Today it returns "de". Afterwards it still returns "de" with the source Network, and the SIM and locale are never consulted.

A third example covers the device without telephony where the manager comes back null. Today the manager.Call line throws a NullReferenceException. Afterwards the null check skips the telephony block and the locale decides. If the locale country is blank, the result is "none" with source None, and IsInGDPRRegion answers true.

Some cases stay as they are. If the UnityPlayer class cannot be reached at all, as in the editor, the outer using still throws exactly as it does now. I do not wrap that part, because hiding a platform mismatch behind "none" would make editor runs silently disagree with devices. The other methods in the class are untouched. The header comment needs rewording, because it describes the class as reading the network country code. It should now mention the fallback order and the region check. The doc comment on GetGDPRCountryCode currently says either result replaces the "none" default, and that stops being true, so it has to describe the new order and the "none" result.

Tests should pin down several things. A network answer of "de" still returns "de" with the source Network. An empty network answer with SIM "fr" returns "fr" with the source Sim. A null telephony manager falls through to a locale of "US" and returns "us" with the source Locale. Empty everywhere returns "none" with the source None. IsGDPRCountry should accept "DE", " gb " and "no", and reject "us", "none", an empty string and null. IsInGDPRRegion should be true for "none". Finally, a lookup that finds nothing right after one that found the network should report None, not the earlier source.

@@ -1,16 +1,30 @@
 /*
  * Wraps Android Java calls behind a lazily created singleton that reads the app version, checks
- * whether a package is installed, opens the developer's store page and reads the network country
- * code. Each Android method reaches the current activity through the UnityPlayer class, then goes
- * to the application context or a system service. Every Java proxy is disposed through nested
- * using blocks. Initialize must be called to fill clientVersion. The Android calls rely on
+ * whether a package is installed, opens the developer's store page, finds the player's country
+ * code for the GDPR and tells whether that country falls under it. The country comes from the
+ * network, then the SIM, then the device locale. Each Android method reaches the current activity
+ * through the UnityPlayer class, then goes to the application context or a system service; the
+ * locale is read through java.util.Locale. Every Java proxy is disposed through nested using
+ * blocks. Initialize must be called to fill clientVersion. The Android calls rely on
  * AndroidJavaClass, which works only in an Android player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformToolsManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where the last GetGDPRCountryCode call found its answer; None when no source gave a code.
+    /// </summary>
+    public enum GDPRCountrySource
+    {
+        None,
+        Network,
+        Sim,
+        Locale
+    }
+
     private static PlatformToolsManager _instance;
     /// <summary>
     /// First access creates a GameObject with this component and marks it DontDestroyOnLoad, so the
@@ -35,6 +49,22 @@
     /// Empty until Initialize runs, then holds Application.version.
     /// </summary>
     public string clientVersion = string.Empty;
+
+    /// <summary>
+    /// Set by every GetGDPRCountryCode call to the source its result came from.
+    /// </summary>
+    public GDPRCountrySource gdprCountrySource = GDPRCountrySource.None;
+
+    // Countries where the GDPR or the UK GDPR applies: the EU member states, the other EEA states
+    // (Iceland, Liechtenstein, Norway) and the United Kingdom. Codes are ISO 3166-1 alpha-2 in
+    // lower case, the form GetGDPRCountryCode returns.
+    private static readonly HashSet<string> gdprCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "at", "be", "bg", "hr", "cy", "cz", "dk", "ee", "fi", "fr", "de", "gr", "hu", "ie",
+        "it", "lv", "lt", "lu", "mt", "nl", "pl", "pt", "ro", "sk", "si", "es", "se",
+        "is", "li", "no",
+        "gb"
+    };
 
     public void Initialize()
     {
@@ -151,26 +181,133 @@
     }
 
     /// <summary>
-    /// Reads the ISO country code of the current network from the telephony service. Android gives
-    /// a lowercase two-letter code such as "fr", or an empty string when none is known, and either
-    /// result replaces the "none" default.
+    /// Finds the ISO country code of the player for the GDPR decision. The current network's country
+    /// comes first; when it is empty (no signal, airplane mode, a Wi-Fi-only device) the SIM's country
+    /// is tried, and when that is empty too, the country of the device locale. A device without a
+    /// telephony service goes straight to the locale. The result is a trimmed lowercase two-letter
+    /// code such as "fr", or "none" when no source gives a code; gdprCountrySource records which
+    /// source answered.
     /// </summary>
     public string GetGDPRCountryCode()
     {
         string code = "none";
-
-        // TelephonyManager has no public constructor; the activity gives it as the "phone" service.
+        gdprCountrySource = GDPRCountrySource.None;
+
         using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
+                // TelephonyManager has no public constructor; the activity gives it as the "phone"
+                // service. Devices without telephony give no manager at all.
                 using (var manager = currentActivity.Call<AndroidJavaObject>("getSystemService", "phone"))
                 {
-                    code = manager.Call<string>("getNetworkCountryIso");
+                    if (manager != null)
+                    {
+                        string networkCode = ReadTelephonyCountry(manager, "getNetworkCountryIso");
+                        if (networkCode.Length > 0)
+                        {
+                            code = networkCode;
+                            gdprCountrySource = GDPRCountrySource.Network;
+                        }
+                        else
+                        {
+                            string simCode = ReadTelephonyCountry(manager, "getSimCountryIso");
+                            if (simCode.Length > 0)
+                            {
+                                code = simCode;
+                                gdprCountrySource = GDPRCountrySource.Sim;
+                            }
+                        }
+                    }
                 }
             }
         }
 
+        if (gdprCountrySource == GDPRCountrySource.None)
+        {
+            string localeCode = ReadLocaleCountry();
+            if (localeCode.Length > 0)
+            {
+                code = localeCode;
+                gdprCountrySource = GDPRCountrySource.Locale;
+            }
+        }
+
         return code;
     }
+
+    /// <summary>
+    /// True when countryCode names a country where the GDPR or the UK GDPR applies. Case and
+    /// surrounding spaces are ignored; "none", an empty string or null give false.
+    /// </summary>
+    public bool IsGDPRCountry(string countryCode)
+    {
+        if (string.IsNullOrEmpty(countryCode))
+        {
+            return false;
+        }
+
+        return gdprCountries.Contains(countryCode.Trim());
+    }
+
+    /// <summary>
+    /// Looks up the player's country through GetGDPRCountryCode and tells whether consent must be
+    /// asked. An unknown country counts as inside the region: asking needlessly costs less than
+    /// skipping consent where it is required.
+    /// </summary>
+    public bool IsInGDPRRegion()
+    {
+        string code = GetGDPRCountryCode();
+        if (gdprCountrySource == GDPRCountrySource.None)
+        {
+            return true;
+        }
+
+        return IsGDPRCountry(code);
+    }
+
+    // Returns the normalised result of a TelephonyManager country getter, or an empty string when
+    // the getter gives nothing or throws.
+    private static string ReadTelephonyCountry(AndroidJavaObject manager, string getterName)
+    {
+        try
+        {
+            return NormalizeCountryCode(manager.Call<string>(getterName));
+        }
+        catch (Exception e)
+        {
+            Debug.Log("exception" + e.Message);
+            return string.Empty;
+        }
+    }
+
+    // Returns the normalised country of the default java.util.Locale, or an empty string.
+    private static string ReadLocaleCountry()
+    {
+        try
+        {
+            using (var localeClass = new AndroidJavaClass("java.util.Locale"))
+            {
+                using (var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+                {
+                    return NormalizeCountryCode(locale.Call<string>("getCountry"));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("exception" + e.Message);
+            return string.Empty;
+        }
+    }
+
+    private static string NormalizeCountryCode(string rawCode)
+    {
+        if (string.IsNullOrEmpty(rawCode))
+        {
+            return string.Empty;
+        }
+
+        return rawCode.Trim().ToLowerInvariant();
+    }
 }
